Generating a wizard whose layout setting is unusable fails with a bare runtime error, or yields no content. If ResponsiveLayoutObject is unset or no longer loads, GetAbstractWebForm hits a null dereference. If it points at something other than a web panel, GetLayoutObjectWebPanel throws a cast error. An empty TableMainWizard table is accepted as a valid layout.

All these cases should stop generation with a WebPanelDesignerException in the existing wording, identifying the layout, or the wizard when no layout is set. GetLayoutObjectWebPanel should return null for an object that is not a web panel. Usable layouts must generate as before.

GetAbstractWebForm gets its layout in one expression: it calls GetLayoutObjectWebPanel, takes WebForm, takes Document, clones it and casts the result. The comment above that line admits there is no null check, so the path relies on the property being set to a web panel whose form loads. Only after that does the method look for the wizard table and raise a WebPanelDesignerException when the table is absent. So there is one well-reported failure, and it comes after several unreported ones.

GetLayoutObjectWebPanel already treats two of those earlier failures as ordinary results. It returns null when no layout object is referenced and null again when loading the reference yields nothing. The generation path then dereferences that null straight away. A designer who has just dropped a wizard on a panel and not yet chosen a layout gets a NullReferenceException, which says nothing about which setting to fill in.

The third failure sits inside GetLayoutObjectWebPanel. It casts the loaded object to LayoutObject before its null check, and then casts again to WebPanel. The property's KBObjectReferenceSettings attribute names WebPanel, so the picker presumably offers nothing else, but a reference can probably still arrive by another route, such as an imported definition. In that case the user sees an InvalidCastException, which is no more helpful than the null dereference.

The fourth case is quieter. The present test is only whether wizardLayoutNode is null, so a table named TableMainWizard with nothing inside it passes. The method finally returns the inner XML of that node, so with an empty table there is no layout to return. Either the update steps cope and the form comes out with no wizard in it, or one of them probably trips over a missing child. The resource string is called NoContentForLayoutObject, and that describes this situation exactly.

I want one outcome for all of these, and the outcome already exists: a WebPanelDesignerException whose text joins PackageTestGenerationFailed, NoContentForLayoutObject and the layout reference's text. I keep that composition and move it into a single private method, CreateWizardLayoutException, so the missing-table case produces the same message as today and the new cases use the same wording. Adding new resource strings would reach beyond this class, and the existing ones fit.

The unset reference needs a little care, because the present message ends with ResponsiveLayoutObject.ToString() and there is nothing to call that on. When the reference is null I put the property name there instead, followed by the wizard's caption and title in parentheses. That tells the user which setting is missing and on which node. If the title is empty, only the caption appears, so the text does not end in a stray space.

For GetLayoutObjectWebPanel I choose to return null for an object of the wrong type. The method already uses null to mean that no usable layout is available, so a third reason for null extends its contract in a natural way. Throwing the designer exception from inside it would be the alternative, but the method is public and its null result for an unset reference may be what other code checks, so I leave those two results as they are. A caller that today gets a cast error now gets null, and that is the one visible difference in this method.

The two casts collapse into a single conversion with `as`. There is no longer any need for an intermediate LayoutObject, because a null from Load and an object of another type both come out as null. A web panel comes out as the same instance the double cast gives now, so nothing changes for a correct reference.

The strict checks belong on the generation path. I put them in CloneWizardLayoutDocument, which asks for the web panel, checks that the panel, its WebForm and that form's Document are all present, and otherwise throws. It then makes the same Clone call and the same cast as the present line. Working on a clone matters, since the steps that follow edit the node in place, and that stays exactly as it is. Whether WebForm can really be null on a loaded panel still has to be checked, but the test costs nothing and sits in the same condition.

For the empty table I look for a child element with SelectSingleNode("*"), not HasChildNodes. A document loaded with whitespace preserved could hold a table containing only a line break, and an XML comment is also a child node, yet neither is a layout. An element child is the least a table needs before it can contribute anything. A table with a row and an empty cell still passes, because I am not trying to judge whether a layout is complete.

The lookup itself, GetWizardLayoutMainNode, stays as it is, including its null result when no table matches. Another part of the class calls it with a document of its own, so turning it into a throwing method, or making it reject an empty table, would change what that code receives. The content test therefore stands apart and is applied only in GetAbstractWebForm.

Take a wizard titled Customer with ResponsiveLayoutObject unset. Under the present lines GetLayoutObjectWebPanel returns null and reading WebForm throws NullReferenceException. Under the new lines CloneWizardLayoutDocument sees the null and throws WebPanelDesignerException, with the two resource strings followed by `ResponsiveLayoutObject (Wizard Customer)`. Now take a layout panel whose form holds `<table controlName="TableMainWizard"></table>`. At present the node is not null, so every update runs on an empty table. With the new test, SelectSingleNode("*") gives null, and the exception is raised with the layout reference's text before any update starts.

Some comments have to follow the behaviour. The one saying GetLayoutObjectWebPanel returns null in two cases becomes wrong, as does the one saying the generation path has no null check. The file header and the note on ResponsiveLayoutObject should also state that an unusable layout stops generation, since that is where someone configuring or extending the node looks first.

Tests should pin down each failure separately: reference unset, reference that loads nothing, reference to an object that is not a web panel, form without the table, and table with no child element. Each should give WebPanelDesignerException from GetAbstractWebForm, and the first should carry the property name, both with a title and without one. GetLayoutObjectWebPanel should return null in the first three. A final case with a populated table should confirm that the output is the same as before and that the layout panel's own document is untouched.

@@ -6,7 +6,8 @@
  * chosen as ResponsiveLayoutObject and finds its table whose controlName is TableMainWizard. It
  * edits that table through a fixed chain of update steps and returns its inner XML between
  * generated-by comments. Theme images and classes come from the WebPanelDesignerSettings of the
- * design part.
+ * design part. A layout that is not set, cannot be loaded, is not a web panel or holds no wizard
+ * content stops the generation with a WebPanelDesignerException that identifies it.
  */
 using LanviRa.Resources;
 using Jalnora.SELDAZO.ObjectDesigner.Generator;
@@ -144,7 +145,9 @@
         }
 
         // Selects the web panel whose form supplies the wizard layout; GetLayoutObjectWebPanel
-        // loads it and GetAbstractWebForm clones its form.
+        // loads it and GetAbstractWebForm clones its form. Generation needs a usable value here: a
+        // reference that is unset, or that does not lead to a web panel with a form, is reported
+        // as a WebPanelDesignerException.
         [KBObjectReferenceSettings(typeof(Genexus.Common.Objects.WebPanel)), BaseDesignerNodeDefaultValueResolver("OnParentChange"), NodePropertyDefinition]
         public KBObjectReference ResponsiveLayoutObject
         {
@@ -267,8 +270,8 @@
             return SectionClass.ToString();
         }
 
-        // Returns null in two cases: when no layout object is referenced, and when loading the
-        // reference yields nothing.
+        // Returns null in three cases: when no layout object is referenced, when loading the
+        // reference yields nothing, and when the loaded object is not a web panel.
         public Genexus.Common.Objects.WebPanel GetLayoutObjectWebPanel()
         {
             if (ResponsiveLayoutObject == null)
@@ -276,17 +279,25 @@
                 return null;
             }
 
-            // The reference is loaded from the KB model of the design part, and the result is cast
-            // to LayoutObject before the null check.
-            var targetLayout = (LayoutObject)ResponsiveLayoutObject.Load(((FormDesignerPart)DesignPart).KBModel);
-            if (targetLayout == null)
+            // The reference is loaded from the KB model of the design part. An object of any other
+            // type cannot supply a wizard layout, so it counts as no layout at all.
+            return ResponsiveLayoutObject.Load(((FormDesignerPart)DesignPart).KBModel) as Genexus.Common.Objects.WebPanel;
+        }
+
+        // Returns a private copy of the layout web panel's form document, so that the generation
+        // can edit it freely. Unlike GetLayoutObjectWebPanel, it never returns null: a layout that
+        // cannot be used is reported to the user.
+        private XmlDocument CloneWizardLayoutDocument()
+        {
+            var layoutWebPanel = GetLayoutObjectWebPanel();
+            if (layoutWebPanel == null
+                || layoutWebPanel.WebForm == null
+                || layoutWebPanel.WebForm.Document == null)
             {
-                return null;
+                throw CreateWizardLayoutException();
             }
 
-            // The loaded layout must be a WebPanel, because this explicit cast throws for any
-            // other LayoutObject subtype.
-            return (Genexus.Common.Objects.WebPanel)targetLayout;
+            return (XmlDocument)layoutWebPanel.WebForm.Document.Clone();
         }
 
         public string GetAbstractWebForm(WebFormPart webFormPart)
@@ -296,18 +307,15 @@
 			var outputSource = new StringBuilder();
 			outputSource.AppendGeneratedByComment(this);
 
-			// The layout is read from a copy of the layout web panel's form document with no null
-			// check on ResponsiveLayoutObject, so this path requires the property to be set to a
-			// web panel whose form loads.
-			XmlDocument wizardLayout = (XmlDocument)GetLayoutObjectWebPanel().WebForm.Document.Clone();
+			// The layout is read from a copy of the layout web panel's form document. A reference
+			// that is unset or does not lead to a web panel with a form stops generation here.
+			XmlDocument wizardLayout = CloneWizardLayoutDocument();
 			// Looks up the wizard's main table inside the cloned document; a layout without that
-			// table stops generation here.
+			// table, or with nothing inside it, stops generation here.
 			XmlNode wizardLayoutNode = GetWizardLayoutMainNode(wizardLayout);
-			if (wizardLayoutNode == null)
+			if (!HasWizardLayoutContent(wizardLayoutNode))
 			{
-                // The error message joins two resource strings with the layout reference's text,
-                // so the user can see which web panel lacked the table.
-                throw new WebPanelDesignerException(Messages.PackageTestGenerationFailed + Messages.NoContentForLayoutObject + ResponsiveLayoutObject.ToString());
+				throw CreateWizardLayoutException();
 			}
 
 			// The updates run in this fixed order and all edit the same cloned node in place, so
@@ -330,6 +338,36 @@
 			return outputSource.ToString();
 		}
 
+		// A table only counts as a layout when it has at least one child element. Whitespace and
+		// XML comments are child nodes too, but they contribute nothing to the generated form.
+		private static bool HasWizardLayoutContent(XmlNode wizardLayoutNode)
+		{
+			return wizardLayoutNode != null && wizardLayoutNode.SelectSingleNode("*") != null;
+		}
+
+		// The error message joins two resource strings with the layout reference's text, so the
+		// user can see which web panel could not be used. Without a reference there is no such
+		// text, and the message names the missing property and the wizard instead, for example
+		// ResponsiveLayoutObject (Wizard Customer).
+		private WebPanelDesignerException CreateWizardLayoutException()
+		{
+			string layoutText;
+			if (ResponsiveLayoutObject == null)
+			{
+				// The title is optional, so the caption stands alone when there is none.
+				string wizardText = string.IsNullOrEmpty(Title)
+					? InternalCaption
+					: InternalCaption + " " + Title;
+				layoutText = nameof(ResponsiveLayoutObject) + " (" + wizardText + ")";
+			}
+			else
+			{
+				layoutText = ResponsiveLayoutObject.ToString();
+			}
+
+			return new WebPanelDesignerException(Messages.PackageTestGenerationFailed + Messages.NoContentForLayoutObject + layoutText);
+		}
+
 		// The XPath searches the whole document and takes the first table whose controlName is
 		// exactly "TableMainWizard", without the _{InternalName} suffix the ControlDef template
 		// adds. SelectSingleNode returns null when no such table exists, and GetAbstractWebForm
